The show command always prints every active object on the screen, and anything typed after "show" is silently ignored. On a busy screen the part a player cares about, such as one open popup, gets lost in the full dump. It should be possible to write "show NAME" or "show NAME#N", using the same naming that click already accepts, and get only that object and everything under it.

Paths should still be printed from the root so they read the same as in the full screen. A name with no active match should produce a short message rather than an empty report. Plain "show" must behave exactly as it does today.

Today `Run` splits the line into at most four words, and the "show" case calls `Show()` without looking at the rest. So "show DramaGrid" produces the same full report as "show". The first line is "--- screen ---", followed by every active object's path with its text, image, audio and animator details. The extra word is dropped without a hint. That is the gap: the command takes an argument it never uses, and nothing lets a player narrow the report.

Click already has a way to pick out one object. `Find` takes NAME or NAME#N and collects active objects depth first from `Engine.Roots()`, then returns the Nth match or null. Reusing `Find` for show gives the player one naming scheme for both commands. "AlertView#2" then means the same object whether you click it or show it.

The harder part is the path. The report prints full paths like "TopSceneController/Top/DramaGrid", and a narrowed report should print the same strings. Otherwise the lines do not match what the player saw in the full screen. One way is to start the recursive `Show(GameObject, string, StringBuilder)` at the found object and rebuild its prefix by walking up through parents. I would rather not depend on parent links here. The whole file works only by walking down from `Engine.Roots()` and over `g.transform` children, and the engine probably supports that direction best.

So I keep the existing walk from the roots and give the private `Show` an optional fourth parameter, `from`. While `from` is set, the walk still builds the path and descends through active children, but it appends nothing. When it reaches the object itself (`g == from`), it clears the local `from`, and from there on that subtree is reported as today. Because `from` is a parameter, siblings visited after the subtree still carry the original value and stay silent. A full report passes null, so every object is reported from the start, exactly as now.

The public `Show` gains an optional `spec` parameter that defaults to null. A bare `Show()` call therefore still compiles and returns the same text, header included. With a spec it calls `Find`. If nothing matches, it returns "no active object " plus the spec and a newline. That is the same wording click prints, and `Run` can write it with the same `Console.Write`. When there is a match, the header names the spec, for example "--- AlertView#2 ---". A reader then knows the report is partial and not the whole screen.

`Find` and the report walk skip inactive objects in the same way: neither descends below an object whose `activeInHierarchy` is false. Any object `Find` returns therefore has only active ancestors, and the report walk is certain to reach it. Inactive objects inside the chosen subtree are still left out, as in the full report. The comparison is by object identity, not by name. A nested case such as an "AlertView" inside another "AlertView" still reports exactly the one `Find` picked. The same holds for the Nth of several siblings. A spec such as "AlertView#x" makes `int.Parse` in `Find` throw, just as it already does for click. I leave that as it is, since changing it is a separate decision for both commands.

In `Run`, the "show" case passes `words[1]` when there is one. Because the split keeps up to four words, "show a b" would otherwise drop "b" silently. I send three or more words to the default branch, so it prints "unknown command: show a b". This is the same way a click without a method name goes there. The file's opening comment lists the commands and should read "show [OBJECT]". The comment in `Show` should also say that paths still start at the root.

Two examples. With a screen containing "TopSceneController/Top/DramaGrid" and its children, "show DramaGrid" today prints "--- screen ---" followed by every object on screen. With the change it prints "--- DramaGrid ---", then the line "TopSceneController/Top/DramaGrid" with its component details, then its active children, each with its full path. "show Missing" today also prints the whole screen. Afterwards it prints "no active object Missing".

Tests should pin down several cases: plain show is unchanged, header included; a named show starts at that object and prints root-based paths; NAME#2 selects the second match and not the first; an object under an inactive holder gives the "no active object" message; and "show a b" is reported as an unknown command. Test code that calls `Commands.Find` and `Commands.Click` is unaffected, because neither of those changes.

@@ -1,4 +1,4 @@
-// The player's commands: tap, click OBJECT METHOD [ARG] and show.
+// The player's commands: tap, click OBJECT METHOD [ARG] and show [OBJECT].
 using System;
 using System.Collections.Generic;
 using System.Text;
@@ -26,7 +26,10 @@
 			Click(words[1], words[2], words.Length > 3 ? words[3] : null);
 			break;
 		case "show":
-			Console.Write(Show());
+			// "show" reports the whole screen; "show NAME" or "show NAME#N" only that object and
+			// what lies under it. Anything after the name is an unknown command.
+			if (words.Length > 2) goto default;
+			Console.Write(Show(words.Length > 1 ? words[1] : null));
 			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
@@ -64,17 +67,31 @@
 		foreach (Transform t in g.transform) Collect(t.gameObject, name, found);
 	}
 
-	public static string Show() {
-		StringBuilder screen = new StringBuilder("--- screen ---\n");
-		foreach (GameObject root in Engine.Roots()) Show(root, string.Empty, screen);
+	// With no spec the whole screen is reported; with NAME or NAME#N, chosen as Find does, only
+	// that object and its active children are.
+	public static string Show(string spec = null) {
+		GameObject from = null;
+		if (spec != null) {
+			from = Find(spec);
+			if (from == null) return "no active object " + spec + "\n";
+		}
+		StringBuilder screen = new StringBuilder(from == null ? "--- screen ---\n" : "--- " + spec + " ---\n");
+		foreach (GameObject root in Engine.Roots()) Show(root, string.Empty, screen, from);
 		return screen.ToString();
 	}
 
-	static void Show(GameObject g, string path, StringBuilder screen) {
+	static void Show(GameObject g, string path, StringBuilder screen, GameObject from = null) {
 		if (!g.activeInHierarchy) return;
 		// The path joins names from the root with "/", e.g. "TopSceneController/Top/DramaGrid";
-		// inactive objects and their children are left out.
+		// inactive objects and their children are left out. A report on one object still gives
+		// paths from the root.
 		path += g.name;
+		if (g == from) from = null;
+		if (from != null) {
+			// Still outside the requested object: walk on without reporting.
+			foreach (Transform t in g.transform) Show(t.gameObject, path + "/", screen, from);
+			return;
+		}
 		screen.Append(path);
 		Text text = g.GetComponent<Text>();
 		if (text != null) screen.Append(" text=\"" + text.text + "\"");
@@ -90,6 +107,6 @@
 		Animator animator = g.GetComponent<Animator>();
 		if (animator != null) screen.Append(" speed=" + animator.speed);
 		screen.Append('\n');
-		foreach (Transform t in g.transform) Show(t.gameObject, path + "/", screen);
+		foreach (Transform t in g.transform) Show(t.gameObject, path + "/", screen, from);
 	}
 }
